Typing commands by hand at the game's console is fragile. A command with a missing or mistyped argument, such as "wait" with no number, "swipe 100", "tap 100 abc" or "tap ball two", throws an exception that escapes the command loop and ends the whole session. Scripted tests hit the same wall. There is also no way to ask which commands exist or what arguments they take.

Misused commands should instead report the accepted forms of that command and change nothing, so the session can go on. A new "help" command should list every command with a one-line description.

Do splits the trimmed line on spaces and switches on the first word. Every case reads its arguments directly. "wait" indexes w[1] and hands it to Number, which is float.Parse with the invariant culture. "swipe" indexes w[1] and w[2] the same way. "tap" has three forms. With no argument it taps a fixed point. With three words whose second parses as a float, it taps a point and parses the third word with Number. Otherwise it treats w[1] as a tag and, if a third word is present, runs int.Parse on it to pick the n-th match. Wait and swipe check neither the word count nor the parse result, and tap checks neither the parse of its third word nor a line with more than three words. A short or garbled line therefore throws IndexOutOfRangeException or FormatException out of Do and out of Run.

That is the real weakness. The interactive host pushes Console.In through Run with real_time on, so one typo ends the session the player is steering. Tests feed whole scripts through the same Run, so one bad line aborts the script with a stack trace instead of a readable message. The file already answers a failed keyboard action with "No keyboard is open." and a missing tag with "There is no ... to tap.", so reporting a bad command as text fits the file's own manner.

I want each command to check its arguments before it steps a single frame. When they do not fit, it prints the accepted forms and breaks out of the switch. Stepping nothing matters: a half-done swipe would leave Player pressed, and a tap whose press already happened would do the same. The checks must come before any call into Player.

The accepted forms need to be written down once and shared by two readers: the per-command usage message and the new "help" listing. I plan a static table of rows, each holding the command word, the form as typed and a short meaning. A usage helper prints "Usage: " plus the form of every row whose first entry matches the command. "tap" has three rows, so a bad tap lists all three forms. "enter" and "cancel" get separate rows so each is easy to find. "help" prints every row with the form padded to a column, followed by the meaning. I use plain string arrays rather than tuples, so the file needs nothing beyond what it already uses.

Parsing moves from the throwing Number to a Try_Number that wraps float.TryParse with NumberStyles.Float and the invariant culture. This is the same style the tap branch already uses to recognise a coordinate. Try_Number also rejects NaN and infinities, which TryParse accepts. An infinite or NaN seconds value would be multiplied by 60 and cast to int, and that result is not something anyone means. An infinite tap coordinate is equally meaningless. Number loses its last caller, so Try_Number replaces it. Number is private, so nothing outside the file can depend on it. A small side effect: wait and swipe no longer accept thousands separators, which float.Parse's default style allowed. The tap coordinate check never allowed them, so the three commands now agree.

"wait" now requires exactly two words and a non-negative finite number. "wait 1.5" gives Math.Round(1.5 × 60) = 90 frames, as before. A bare "wait" used to throw IndexOutOfRangeException and now prints "Usage: wait <seconds>". "wait -1" used to do nothing silently, because the loop starts at -60 and the i > 0 test ends it at once. It now prints the usage line, which is more honest about a typo. The seconds variable comes from an out declaration in the if condition. It is definitely assigned after the if only because every operand of the || chain must be false to get past it, and that holds here.

"swipe" gets the same shape: three words and two finite numbers, or usage. Its y stays at Screen.height / 4f, and the press, five moves and release are untouched. "swipe 100" used to die on w[2] and now reports "Usage: swipe <x1> <x2>" without pressing.

"tap" needs the most care because it dispatches on shape. A line of more than three words has no valid reading today. It used to fall into the tag branch and silently ignore the extra words, and it now prints usage. For three words whose second is a number, a third word that is not a number used to throw from Number. It now prints usage instead of taking the line as a tag, since a numeric second word clearly meant a point. In the tag branch, the count is read with int.TryParse and must be at least 1. "tap ball two" used to throw FormatException. "tap ball 0" used to reach Skip(-1), which Skip treats as zero, so it quietly tapped the first ball. Both now print the three tap forms. "tap ball" and "tap ball 2" behave exactly as before: Skip(0) and Skip(1), followed by "There is no ball to tap." when nothing matches.

Scoping needs watching. Locals declared directly in a switch section share the switch block, and swipe already declares y there. So the new tap coordinate cannot be called y; it becomes y_at, inside the nested block. The count n lives inside the tag branch's own block, starts at 1 for the two-word form, and is overwritten by TryParse for the three-word form. The new names seconds, x1 and x2 collide with nothing in the other sections.

I keep the text "Unknown command: " plus the line exactly as it is, because scripts and tests may match on it. "show", "type", "enter" and "cancel" keep their behaviour and messages. "help" is simply a new case beside "show". The class is static, and Run and Do keep their signatures, so the host and the test harness call it unchanged. I also add a short summary on Do saying that an unknown or misused command is reported on the writer and changes nothing, because that is now its contract.

A test should pin down several things. A script with "wait", "swipe 100", "tap 5 x" and "tap ball zero" runs to the end and prints the matching usage lines. "help" prints one line per row, including a line starting with "wait <seconds>". "wait 1" still advances exactly 60 steps. "tap <tag> 2" still picks the second match. It is also worth checking that a rejected swipe leaves no press active, for example by following it with a plain tap that behaves normally.

@@ -11,6 +11,20 @@
 	public static bool real_time;
 	static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
+	/// <summary>Each command: the word, the form it is typed in, and what it does; for help and for usage messages.</summary>
+	static readonly string[][] usage = {
+		new[] { "wait", "wait <seconds>", "lets that many seconds of frames pass" },
+		new[] { "tap", "tap", "taps the middle of the screen, a quarter of the way up" },
+		new[] { "tap", "tap <x> <y>", "taps that point, in pixels from the lower left" },
+		new[] { "tap", "tap <tag> [n]", "taps the n-th sensor on screen with that tag, the first if n is left out" },
+		new[] { "swipe", "swipe <x1> <x2>", "drags from x1 to x2, a quarter of the way up the screen" },
+		new[] { "type", "type <text>", "types the text into the open keyboard" },
+		new[] { "enter", "enter", "closes the keyboard and keeps the text" },
+		new[] { "cancel", "cancel", "closes the keyboard and drops the text" },
+		new[] { "show", "show", "prints what a player would see" },
+		new[] { "help", "help", "prints this list" },
+	};
+
 	/// <summary>Runs each command after the frames before it, until the input ends or the game quits.</summary>
 	public static void Run(TextReader input, TextWriter output) {
 		string line;
@@ -20,20 +34,36 @@
 		if (Player.quit) { output.WriteLine("The game has quit."); }
 	}
 
+	/// <summary>Runs one command; one it does not know, or whose arguments do not fit, is reported on o and changes nothing.</summary>
 	public static void Do(string line, TextWriter o) {
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) { return; }
 		switch (w[0]) {
 			case "wait":
-				for (int i = (int)System.Math.Round(Number(w[1]) * 60f); i > 0 && !Player.quit; i--) { Step(); }
+				if (w.Length != 2 || !Try_Number(w[1], out float seconds) || seconds < 0f) {
+					Usage(o, w[0]);
+					break;
+				}
+				for (int i = (int)System.Math.Round(seconds * 60f); i > 0 && !Player.quit; i--) { Step(); }
 				break;
 			case "tap":
 				if (w.Length == 1) {
 					Tap(Screen.width / 2f, Screen.height / 4f);
-				} else if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) {
-					Tap(x, Number(w[2]));
+				} else if (w.Length > 3) {
+					Usage(o, w[0]);
+				} else if (w.Length == 3 && Try_Number(w[1], out float x)) {
+					if (Try_Number(w[2], out float y_at)) {
+						Tap(x, y_at);
+					} else {
+						Usage(o, w[0]);
+					}
 				} else {
-					BoxCollider box = Tappable().Where(b => b.tag == w[1]).Skip(w.Length > 2 ? int.Parse(w[2]) - 1 : 0).FirstOrDefault();
+					int n = 1;
+					if (w.Length == 3 && (!int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1)) {
+						Usage(o, w[0]);
+						break;
+					}
+					BoxCollider box = Tappable().Where(b => b.tag == w[1]).Skip(n - 1).FirstOrDefault();
 					if (box == null) {
 						o.WriteLine("There is no " + w[1] + " to tap.");
 					} else {
@@ -43,7 +73,11 @@
 				}
 				break;
 			case "swipe":
-				float x1 = Number(w[1]), x2 = Number(w[2]), y = Screen.height / 4f;
+				if (w.Length != 3 || !Try_Number(w[1], out float x1) || !Try_Number(w[2], out float x2)) {
+					Usage(o, w[0]);
+					break;
+				}
+				float y = Screen.height / 4f;
 				Player.Press(x1, y);
 				Step();
 				for (int i = 1; i <= 5; i++) {
@@ -65,6 +99,9 @@
 			case "show":
 				Show(o);
 				break;
+			case "help":
+				foreach (string[] row in usage) { o.WriteLine(row[1].PadRight(18) + row[2]); }
+				break;
 			default:
 				o.WriteLine("Unknown command: " + line);
 				break;
@@ -77,7 +114,14 @@
 		while (real_time && clock.ElapsedMilliseconds < due) { System.Threading.Thread.Sleep(1); }
 	}
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>Reads a finite number in the invariant culture; false for anything else.</summary>
+	static bool Try_Number(string s, out float f) =>
+		float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+
+	/// <summary>Prints every form the command may be typed in.</summary>
+	static void Usage(TextWriter o, string command) {
+		foreach (string[] row in usage.Where(r => r[0] == command)) { o.WriteLine("Usage: " + row[1]); }
+	}
 
 	static void Tap(float x, float y) {
 		Player.Press(x, y);
